Continuous-damage explosions do not reliably end the damage they start. Stopping only happens while the trigger reports a target as staying inside during the final second, or when the target leaves. A target still inside can therefore keep taking damage after the explosion is gone, for example when the explosion is destroyed early or no stay events arrive. Leaving one explosion can also stop damage that another explosion started. Each explosion should end exactly the continuous damage it started, once, and no later than one second before its lifetime is up or when it is destroyed.

Right now the explosion handles continuous damage across three trigger callbacks. OnTriggerEnter starts it with DamageZombieContinously or DamageContinously when grenadeInfo.continousDamage is set. OnTriggerExit stops it when the target leaves. OnTriggerStay checks whether currentLifetime >= grenadeInfo.lifetime-1 and, if so, calls StopContinousDamage on whatever collider it is reporting. Nothing else ever stops the damage. DestroyNow stops particle emitters, detaches children and destroys the game object, but it never tells any victim that the damage source is gone.

That leaves real gaps. Unity does not send OnTriggerExit to the trigger's own script when the trigger object is destroyed. So a zombie or player standing inside a continuous explosion when DestroyNow runs only gets stopped if OnTriggerStay happened to fire for it during the final second. Stay events are not guaranteed. A target whose rigidbody has gone to sleep stops producing them, and a lifetime shorter than one second makes the window odd. If the explosion is destroyed from anywhere other than the normal timeout, the window is skipped completely. In all of those cases the victim probably keeps ticking damage forever, because the continuous damage lives on the zombie or player, not on the explosion.

There is also the opposite problem. While the last-second window is open, OnTriggerStay calls StopContinousDamage for every overlapping collider on every physics step. With a lifetime of 5, everything inside gets a stop call on each step from 4 seconds until destruction, which is dozens of redundant calls per target. OnTriggerExit also calls StopContinousDamage on any zombie or player that leaves, whether or not this explosion ever started damage on it. StopContinousDamage probably cancels whatever continuous damage the target has. So if two fire explosions overlap, walking out of the one that already ended cancels the damage of the one still burning.

The root cause is that the explosion does not remember whom it is hurting, so it cannot clean up after itself. I want it to keep two lists, one of Zombie and one of Player. The Zombie and Player types are already used in the file, and a List needs System.Collections.Generic, so that import is part of the change. OnTriggerEnter registers a target in the matching list when it starts continuous damage. A new private method, StopAllContinousDamage, walks both lists, stops each entry, clears them and sets a flag recording that continuous damage for this explosion is over.

The end-of-life check moves out of OnTriggerStay and into Update, so it no longer depends on stay events. Update already skips its work while PauseControl.isPaused is set for continuous explosions, just as OnTriggerStay returned early when paused. The pause behaviour is therefore unchanged. Right after currentLifetime is advanced, Update checks grenadeInfo.continousDamage, the flag, and currentLifetime >= grenadeInfo.lifetime-1. This is the same threshold OnTriggerStay used. When all three hold it calls StopAllContinousDamage once. Since that fully replaces what OnTriggerStay did, the whole OnTriggerStay method goes away. It is a Unity message on a private method, so nothing else can depend on it.

DestroyNow also calls StopAllContinousDamage as its first step. This covers destruction from SetProjectileInfo receiving null (the lists are empty there, so it is harmless), and any future path that ends the explosion early. The class summary says damage runs "until they leave or the explosion nears its end". I mend it to mention destruction too, because that is now a guaranteed stopping point.

I considered a simpler alternative: keep OnTriggerStay and only add a Physics.OverlapSphere sweep in DestroyNow to find targets. That would need the trigger's shape and radius, which this script does not know. It would also still stop damage on targets this explosion never started. I also considered adding OnDestroy as the cleanup hook. But OnDestroy also runs during scene unloads, when calling into other possibly destroyed objects is risky, and DestroyNow is the explosion's own single exit path. Tracking in lists is the approach the existing structure already points to, since Enter and Exit are the natural register and unregister points.

OnTriggerEnter changes in a narrow way. In the continuous branch for either tag, it starts damage only if the flag is not yet set and the target is not already in its list, and it adds the target before starting. The Contains check matters when a zombie has more than one collider tagged "Zombie". GetZombieScript probably maps all of them to the same script, so the second enter would otherwise restart continuous damage on it. The flag check matters because stop calls no longer repeat every physics step. Something that walked in during the last second would otherwise start burning and only stop at destruction. Refusing to start after the end point keeps the documented promise that damage ends as the explosion nears its end. The one-shot knockback branch, with its 900 horizontal and 900 upward force, stays exactly as it is.

OnTriggerExit keeps its early return for non-continuous explosions and its damageToZombie > 0 and usedDamageToPlayer > 0 guards. Instead of stopping unconditionally, it removes the target from the list and calls StopContinousDamage only when List.Remove reports the target was actually there. A target that leaves after the end point is not stopped a second time. A target whose damage came from some other explosion is left alone.

Dead victims are an edge case. A zombie killed by the fire is probably destroyed without this explosion getting an exit event for it, so its entry stays in the list. Zombie and Player are retrieved as scripts from game objects, so they are probably components, and Unity's overloaded null comparison makes destroyed ones compare equal to null. StopAllContinousDamage therefore checks each entry against null before calling into it, which avoids a MissingReferenceException on cleanup.

Here is a worked example with lifetime 5. A zombie enters at 0.5 seconds and then stands still until its body sleeps. Today it takes continuous damage from 0.5 seconds on. If no stay event arrives in the window from 4 to 5 seconds, it is never stopped, and DestroyNow at 5 seconds leaves it burning. With the new lines it is recorded at 0.5 seconds. At the first Update where currentLifetime reaches 4 it gets exactly one StopContinousDamage call and is removed from the list, whatever the physics engine reports.

A second example: the same explosion overlaps a longer one, and a player standing in both walks out of the first at 4.5 seconds. Today OnTriggerExit calls StopContinousDamage and the second explosion's damage is probably cancelled too. With the new lines the player was already removed at 4 seconds, so Remove returns false, no stop is issued on exit, and the second explosion keeps working. Leaving that second explosion later still stops the player properly, because the second explosion tracks the player itself.

What I leave alone: SetProjectileInfo, SetOwner, the particle shutdown in DestroyNow, the one-shot damage path and the pause rule all behave as before. None of the caller-facing methods change signature, so Bloater, GrenadeObject, LandmineObject and ExplosionHelper probably keep working without changes. I also do not try to count multiple colliders of one zombie on exit. Leaving through one of them stops the damage just as it does now.

A test should pin down five things. A continuous explosion destroyed by DestroyNow stops every target still inside. The stop at lifetime minus one happens exactly once per target, even with no stay events. A target entering after that point gets no continuous damage. A second enter for an already tracked zombie does not restart damage. Exiting after the end point issues no extra StopContinousDamage, so an overlapping explosion's damage survives.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lives on a spawned explosion object; damages zombies and players entering its trigger, either
-/// once with a knockback or continuously until they leave or the explosion nears its end.
+/// once with a knockback or continuously until they leave, the explosion nears its end or it is
+/// destroyed. Continuous damage is only ever stopped on targets this explosion started it on.
 /// </summary>
 public class ExplosionDamage : MonoBehaviour {
 	
@@ -12,6 +14,11 @@
 	private Player owner;
 	private float maxLifetime = 5;
 	private float currentLifetime;
+	// zombies and players this explosion currently damages continously
+	private List<Zombie> continousZombies = new List<Zombie>();
+	private List<Player> continousPlayers = new List<Player>();
+	// set once continous damage has been stopped for the end of the explosion
+	private bool continousDamageEnded = false;
 	
 	public void SetProjectileInfo(ProjectileInfo g) {
 		// Destroys the explosion right away since with no info it would never damage or time out.
@@ -36,6 +43,9 @@
 	}
 	
 	void DestroyNow() {
+		// no trigger exit is sent when the explosion is destroyed, stop damage on everyone inside
+		StopAllContinousDamage();
+		
 		if(detachChildren) {
 			Debug.Log(name+": ExplosionDamage.DestroyNow() stopping emmision of particles");
 			// stop all particle emitters
@@ -60,6 +70,19 @@
 		Destroy(gameObject);
 	}
 	
+	void StopAllContinousDamage() {
+		continousDamageEnded = true;
+		foreach(Zombie z in continousZombies) {
+			// the zombie may have died and been destroyed meanwhile
+			if(z != null) z.StopContinousDamage();
+		}
+		continousZombies.Clear();
+		foreach(Player p in continousPlayers) {
+			if(p != null) p.StopContinousDamage();
+		}
+		continousPlayers.Clear();
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -72,6 +95,13 @@
 		if(PauseControl.isPaused && grenadeInfo.continousDamage) return;
 		
 		currentLifetime += Time.deltaTime;
+		
+		// grenade explosion is about to last 1 more second: end continous damage once, even if no
+		// trigger stay events arrive anymore
+		if(grenadeInfo.continousDamage && !continousDamageEnded && currentLifetime >= grenadeInfo.lifetime-1) {
+			StopAllContinousDamage();
+		}
+		
 		if (currentLifetime >= maxLifetime) {
 			Debug.Log(name+": current lifetime: "+currentLifetime);
 			DestroyNow();
@@ -89,7 +119,11 @@
 			if(grenadeInfo.damageToZombie > 0) {
 				Zombie z = Zombie.GetZombieScript(other.gameObject);
 				if(grenadeInfo.continousDamage) {
-					z.DamageZombieContinously(owner, grenadeInfo.damageToZombie, grenadeInfo.damageDelay);
+					// start continous damage only once per zombie and not after it has ended
+					if(!continousDamageEnded && !continousZombies.Contains(z)) {
+						continousZombies.Add(z);
+						z.DamageZombieContinously(owner, grenadeInfo.damageToZombie, grenadeInfo.damageDelay);
+					}
 				}
 				else {
 					Vector3 force = other.transform.position-transform.position;
@@ -107,7 +141,11 @@
 			if(grenadeInfo.usedDamageToPlayer > 0) {
 				Player p = Player.GetPlayerScript(other.gameObject);
 				if(grenadeInfo.continousDamage) {
-					p.DamageContinously(grenadeInfo.usedDamageToPlayer, grenadeInfo.damageDelay);
+					// start continous damage only once per player and not after it has ended
+					if(!continousDamageEnded && !continousPlayers.Contains(p)) {
+						continousPlayers.Add(p);
+						p.DamageContinously(grenadeInfo.usedDamageToPlayer, grenadeInfo.damageDelay);
+					}
 				}
 				else {
 					Vector3 force = other.transform.position-transform.position;
@@ -115,37 +153,6 @@
 					force *=900;
 					force.y = 900;
 					p.Damage(grenadeInfo.usedDamageToPlayer, transform.position, force);
-				}
-			}
-		}
-	}
-	
-	void OnTriggerStay(Collider other) {
-		if(grenadeInfo == null) {
-			Debug.LogError("no grenade info!");
-			return;
-		}
-		
-		// only needed for continous damage
-		if(!grenadeInfo.continousDamage || PauseControl.isPaused) return;
-		
-		// grenade explosion is about to last 1 more second
-		bool lastDamage = currentLifetime >= grenadeInfo.lifetime-1;
-		
-		// only do this for the last damage
-		if(lastDamage) {
-			if(other.tag == "Zombie") {
-				// handle explosion on zombie
-				if(grenadeInfo.damageToZombie > 0) {
-					Zombie z = Zombie.GetZombieScript(other.gameObject);
-					z.StopContinousDamage();
-				}
-			}
-			else if (other.tag == "Player") {
-				// handle explosion on player
-				if(grenadeInfo.usedDamageToPlayer > 0) {
-					Player p = Player.GetPlayerScript(other.gameObject);
-					p.StopContinousDamage();
 				}
 			}
 		}
@@ -164,14 +171,20 @@
 			// handle explosion on zombie
 			if(grenadeInfo.damageToZombie > 0) {
 				Zombie z = Zombie.GetZombieScript(other.gameObject);
-				z.StopContinousDamage();
+				// only stop damage this explosion started, so other explosions keep hurting
+				if(continousZombies.Remove(z)) {
+					z.StopContinousDamage();
+				}
 			}
 		}
 		else if (other.tag == "Player") {
 			// handle explosion on player
 			if(grenadeInfo.usedDamageToPlayer > 0) {
 				Player p = Player.GetPlayerScript(other.gameObject);
-				p.StopContinousDamage();
+				// only stop damage this explosion started, so other explosions keep hurting
+				if(continousPlayers.Remove(p)) {
+					p.StopContinousDamage();
+				}
 			}
 		}
 	}
